When something goes wrong in PngFont, the failure is hard to trace and can spill over. A missing or undersized glyph sheet gets no explanation, a failed draw leaves the caller's Graphics in nearest-neighbor mode, and the wrapping overloads crash on null text although single-line drawing accepts it. Please make a bad sheet fail with a message naming the resource and, if it is too small, its actual and required size. Always restore the interpolation mode, treat null text as empty when wrapping, and report a null font as an argument error when drawing or wrapping. Valid input must behave as before.

PngFont sits under every piece of text the client paints, so a failure here surfaces far from its cause. I see three weak spots in how it fails: the sheet is taken on trust, the Graphics state is restored only on the happy path, and bad arguments end in a bare NullReferenceException. They belong together because each makes a text failure harder to understand or lets it do more damage than it should.

The static constructor assigns Resources.ascii to sheet and carries straight on. If the resource is absent, sheet is probably null and the first use of it throws with no hint of what was missing. If someone replaces the image with a smaller one, the slicing probably fails on a pixel coordinate outside the bitmap. Because this happens in a static constructor, the runtime wraps whatever is thrown in a TypeInitializationException, so the inner message is the only useful clue and should say what is wrong.

I check the sheet right where it is obtained and throw InvalidOperationException in both cases. The grid is 16 by 16 cells of 8 by 8 pixels, so the sheet needs at least 128 pixels each way. Take a sheet of 128 by 64: today nothing at this point objects to it, while the new check reports that the 'ascii' resource is 128 by 64 pixels and that at least 128 by 128 are needed. I compare with less-than rather than demanding equality, because a larger sheet passes this point today and I have no reason to start refusing it.

The single-line DrawString saves g.InterpolationMode, switches it to NearestNeighbor and puts the old value back only after the glyph loop has finished. Any exception in between skips that last assignment. If a caller hands in a Graphics set to Bilinear and one glyph fails to draw, the caller gets the exception and also a Graphics still set to NearestNeighbor. Any scaled image drawn later on the same object then looks blocky, which seems unrelated to the text that failed.

A finally block is the right tool for that. Wrapping the whole loop in place would push all of its lines one level deeper and bury a small change in indentation, so I move the glyph work into a private DrawGlyphs method and keep the mode handling in DrawString. The loop itself stays as it is. In the Bilinear example the exception still reaches the caller, but the mode is Bilinear again by then. I do not catch or swallow anything, because a drawing failure is for the caller to deal with.

A null font currently falls into the same trap. DrawString returns early for null or empty text, but it switches the mode before anything reads a property of font, so a null font throws a NullReferenceException and leaves the mode changed as well. I test font after the early return and before the mode is touched, and throw ArgumentNullException with the parameter name. The order matters: a call with empty text and no font returns quietly today and should keep doing so.

The two wrapping overloads begin with text.Split, so null text throws at once, whereas the single-line DrawString simply returns for it. That inconsistency is reachable in practice: PropertyBox passes property.Value directly to the wrapping DrawString while painting, and a property without a value is an ordinary thing to have. I treat null as a text with no words, which is also what an empty string splits into under RemoveEmptyEntries. The caller then gets the same size as for empty text and can go on to its next row.

For the font I take the opposite line in those overloads and throw ArgumentNullException. Missing text has an obvious meaning, namely nothing to draw, but wrapping and line spacing have no sensible result without a font, and inventing one would hide a caller's mistake. I considered falling back to DefaultFont and rejected it for that reason. The check comes first in both methods, so a null font is reported even when the text is null too.

The visible differences are limited to calls that fail today. A null font changes its exception type from NullReferenceException to ArgumentNullException, and null text in a wrapping call stops failing. One limit remains: if the Graphics object itself is unusable, restoring the mode in the finally block may throw as well and hide the first exception. I accept that, since such an object cannot be drawn on anyway.

Tests should pin the wrapping overloads with null text against the same calls with empty text, expecting equal sizes, and should expect ArgumentNullException with ParamName "font" from all three methods given a null font and real text. For the mode, a Graphics set to Bilinear should still be Bilinear after a normal draw and after a call that throws for a null font. The sheet check is harder to reach because it runs once per process on an embedded resource, so I would verify it by hand with a temporarily cropped image.

@@ -112,7 +112,17 @@
             CharacterValues[(int)'£'] = 156;
             CharacterValues[(int)'Ø'] = 157;
 
+            // The sheet holds 16 by 16 cells of 8 by 8 pixels. It is checked before slicing, so that
+            // a bad resource is named instead of failing on some pixel coordinate.
+            const int sheetSize = 16 * 8;
             Bitmap sheet = Resources.ascii;
+            if (sheet == null)
+                throw new InvalidOperationException("The font sheet resource 'ascii' is missing.");
+            if (sheet.Width < sheetSize || sheet.Height < sheetSize)
+                throw new InvalidOperationException(string.Format(
+                    "The font sheet resource 'ascii' is {0} by {1} pixels, but at least {2} by {2} are needed.",
+                    sheet.Width, sheet.Height, sheetSize));
+
             Bitmap charc;
             int width,xpos,ypos,cid;
             int y = 0;
@@ -241,7 +251,13 @@
         /// </summary>
         public static Size MeasureString(string text, int maxWidth, PngFont font)
         {
-            string[] words = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (font == null)
+                throw new ArgumentNullException("font", "Wrapped text cannot be measured without a font.");
+
+            // Null text has no words, just like empty text.
+            string[] words = text == null
+                ? new string[0]
+                : text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
             int startPoint = 0, startpointY = 0;
             int x = startPoint;
@@ -287,11 +303,30 @@
         {
             if (string.IsNullOrEmpty(text)) return;
             
+            // Checked before the graphics state is touched.
+            if (font == null)
+                throw new ArgumentNullException("font", "Text cannot be drawn without a font.");
+
             // Nearest-neighbor scaling keeps doubled glyphs as sharp pixel blocks; the previous
-            // mode is restored at the end.
+            // mode is restored even when drawing a glyph fails.
             InterpolationMode oldInterpolationMode = g.InterpolationMode;
             g.InterpolationMode = InterpolationMode.NearestNeighbor;
-
+            try
+            {
+                DrawGlyphs(g, text, x, y, font);
+            }
+            finally
+            {
+                g.InterpolationMode = oldInterpolationMode;
+            }
+        }
+
+        /// <summary>
+        /// Draws the glyphs of one line. The caller has checked text and font, and sets and
+        /// restores the interpolation mode.
+        /// </summary>
+        private static void DrawGlyphs(Graphics g, string text, int x, int y, PngFont font)
+        {
             int move = 0;
             int charidx = 0;
             int charw = 0;
@@ -369,8 +404,6 @@
                         move += 1;
                 }
             }
-
-            g.InterpolationMode = oldInterpolationMode;
         }
 
         /// <summary>
@@ -379,7 +412,13 @@
         /// </summary>
         public static Size DrawString(Graphics g, string text, int x, int y, int maxWidth, PngFont font)
         {
-            string[] words = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (font == null)
+                throw new ArgumentNullException("font", "Wrapped text cannot be drawn without a font.");
+
+            // Null text has no words, just like empty text.
+            string[] words = text == null
+                ? new string[0]
+                : text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
             int wx = x;
             int wy = y;
